When an appearance request contains an unusable value, the response should say which field is wrong and still report on the other fields. Today a null type, rowVersion, shortLabel or outboundCalls ends the check with a generic exception text, so every later problem stays hidden. A maxAppearances too large for the stored number is not reported at all; it quietly becomes a different number. Both update and create should give each such value its own message and keep checking. A null shortLabel should read like a blank one. Omitting a field must behave as it does now, and existing messages keep their wording.

The job of this validator is to collect every problem in one pass, so that someone filling in an appearance can fix everything at once. Two kinds of bad value escape that promise. One is a key that is sent with a null value. The other is a maxAppearances that parses as an int but does not fit in a short.

The null case comes from the lambdas that call p.ToString() directly. In update that covers type, rowVersion, shortLabel and outboundCalls; in create it covers type, shortLabel and outboundCalls. The call throws on null, and the comment beside type already admits the result: the exception text is recorded and the remaining fields are not read. The caller learns that an object reference was not set, which names no field and does not help to correct the request.

The maxAppearances case is worse, because nothing is reported. The int from TryConvertToInt32 is cast straight to short. In the default unchecked context 40000 becomes -25536, and 65536 becomes 0. If the rest of the request is fine, the wrapped number goes on as if the caller had asked for it.

Take an update with type null, shortLabel "A" and maxAppearances 40000, everything else being good. Under the present lines the type lambda throws, so the response has a single message with the generic null reference text. The short label and the number are never looked at. The user fixes type, sends again and gets "Name is less than 2 characters.", while the 40000 still passes without comment.

With the new lines the same request yields "type is required.", then the existing restriction message about LineAppearance and CallAppearance, then "Name is less than 2 characters.", and finally "maxAppearances must be between -32768 and 32767." One round trip shows all of it. The key in those texts is the k handed to the lambda, the same value the existing length message already uses.

I keep the restriction message alongside the null message on purpose. The comment in update says that a missing or unknown type already leaves pbxLineType null and so triggers that second message. A null type is one more way to end up without a line type, and treating it differently would need another condition for little gain.

Wrapping each TryConvert call in its own try block would also keep the check going, but it would still hand the caller the platform's exception text with no field in it. Switching to p?.ToString(), as longLabel and address do, removes the exception but lets null flow into CheckEnum and into the Length comparison. Neither gives a proper message, so each required value has to be checked for null before it is used.

The logic for type, shortLabel, maxAppearances and outboundCalls is written out twice, once in update and once in create, with the same checks in the same order. Adding the new checks to both copies would double the chance that they drift apart. I therefore move each field's reading into a private method that both paths call. The difference that matters between the paths, whether TryConvert's own messages are collected, stays at the call sites.

For shortLabel I reuse "Name is required." for null, because a blank label already gets exactly that text. The null case returns right there, since there is no length to measure. An empty string still gets both the required message and the length message, two spaces still get only the first, and "A" still gets only the second. The comment explaining those three cases moves along with the checks.

For maxAppearances the conversion itself stays in the lambda with its present error text. According to the existing comment a failed parse adds that message and yields 0, and 0 is within range, so such a value gets one message and not two. The bounds are short.MinValue and short.MaxValue, both accepted. I do not forbid negative numbers, because the present lines accept them and nothing here says whether they carry a meaning.

Create needs care because omitted keys are tolerated there: the result of TryConvert is ignored, so a missing key adds no message on its own. That stays true, since the new checks sit inside the lambdas and should run only when a key is present. A key sent as null was already turned down through the exception, so no null request that used to succeed starts to fail. I add a sentence to the summary of create so that the difference between omitted and null is plain.

One consequence is that the PBX lookup now runs in cases where a null used to end the check early. If the lookup fails, its message joins the others, which fits the aim of reporting everything. The fields that depend on the PBX type are then checked as well. Requests that are rejected for a null may thus carry more messages than before, which is the point. The only requests that change from accepted to rejected are those whose maxAppearances would have been altered by the cast.

On types, the shared methods take the message list as ICollection<string>, because they only ever add to it. They take the value as a nullable object, which is what the lambdas probably receive, given that some of them already use p?.ToString(). The methods that call CheckEnum are instance methods, so it makes no difference whether that inherited helper is static.

Tests should pin down both paths. For each of the null fields, the response should hold that field's message along with a message for a second, unrelated bad field. For maxAppearances, 32767 and -32768 should be kept as they are, 32768, 40000 and 65536 should be rejected, and unparsable text should give only the present message. A create request that omits shortLabel should gain no message for it, and an empty label should still give its two messages in the same order.

@@ -2,7 +2,10 @@
  * Validates raw PBX appearance fields for update and create into a PbxAppearanceParameters object,
  * collecting every problem as a message rather than stopping at the first. Each field is read
  * through TryConvert with a lambda that assigns the value and appends errors to the shared
- * messages list, and enum fields go through CheckEnum. After the common fields, the owning PBX is
+ * messages list, and enum fields go through CheckEnum. The fields whose checks update and create
+ * share are read by the private Read methods at the end of the class, which report a null or
+ * out-of-range value as a message so that the remaining fields are still checked. After the
+ * common fields, the owning PBX is
  * loaded and its type decides how globalMuting and messageIndication are handled. Any exception
  * inside the try block is recorded as one more message, and the response is a success only when
  * the list is empty.
@@ -34,56 +37,21 @@
             try
             {
                 PBXLineType? pbxLineType = null;
-                // pbxLineType stays null when type is missing or is not a PBXLineType member, so
-                // the check below then adds the type restriction message as well.
-                messages.AddRange(pbxAppParameter.TryConvert("type", (k, p) =>
-                {
-                    // A null value throws here. The catch below records the exception text, and
-                    // the remaining fields are not read.
-                    appearanceParameters.Type = p.ToString()!;
-                    var isValid = CheckEnum<PBXLineType>(appearanceParameters.Type, out var message);
-                    if (!isValid)
-                        messages.Add(message);
-                    else
-                        pbxLineType = p.ToString()!.ToEnumValue<PBXLineType>();
-                }));
+                // pbxLineType stays null when type is missing, null or not a PBXLineType member,
+                // so the check below then adds the type restriction message as well.
+                messages.AddRange(pbxAppParameter.TryConvert("type", (k, p) => { pbxLineType = ReadLineType(k, p, appearanceParameters, messages); }));
 
                 if (pbxLineType != PBXLineType.LineAppearance && pbxLineType != PBXLineType.CallAppearance)
                 {
                     messages.Add("Only LineAppearance and CallAppearance types are able to be updated currently.");
                 }
 
-                messages.AddRange(pbxAppParameter.TryConvert("rowVersion", (k, p) => { appearanceParameters.RowVersion = p.ToString()!; }));
-                messages.AddRange(pbxAppParameter.TryConvert("shortLabel", (k, p) =>
-                {
-                    appearanceParameters.ShortLabel = p.ToString()!;
-                    var maxLength = DataColumnAttribute.GetLength(typeof(PBXAppearance), "ShortLabel");
-                    // The three checks are independent. An empty string gets both "Name is
-                    // required." and the length message, two spaces get only the first, and "A"
-                    // gets only the second.
-                    if (String.IsNullOrWhiteSpace(appearanceParameters.ShortLabel))
-                    {
-                        messages.Add("Name is required.");
-                    }
-                    if (appearanceParameters.ShortLabel.Length < 2)
-                    {
-                        messages.Add("Name is less than 2 characters.");
-                    }
-                    if (appearanceParameters.ShortLabel.Length > maxLength)
-                    {
-                        messages.Add($"{k} exceeds maximum length of {maxLength}.");
-                    }
-                }));
+                messages.AddRange(pbxAppParameter.TryConvert("rowVersion", (k, p) => { appearanceParameters.RowVersion = ReadRequiredText(k, p, messages)!; }));
+                messages.AddRange(pbxAppParameter.TryConvert("shortLabel", (k, p) => { ReadShortLabel(k, p, appearanceParameters, messages); }));
                 messages.AddRange(pbxAppParameter.TryConvert("longLabel", (k, p) => { appearanceParameters.LongLabel = p?.ToString()!; }));
                 messages.AddRange(pbxAppParameter.TryConvert("address", (k, p) => { appearanceParameters.Address = p?.ToString()!; }));
-                // A failed parse adds the message and stores 0. The int result is cast to short,
-                // so in an unchecked context 40000 becomes -25536.
-                messages.AddRange(pbxAppParameter.TryConvert("maxAppearances", (k, p) => { appearanceParameters.MaxAppearances = (short)p.TryConvertToInt32(messages, $"Invalid value provided for {k}"); }));
-                messages.AddRange(pbxAppParameter.TryConvert("outboundCalls", (k, p) => { appearanceParameters.OutboundCalls = p.ToString()!;
-                        var isValid = CheckEnum<OutboundCalls>(appearanceParameters.OutboundCalls, out var message);
-                        if (!isValid)
-                            messages.Add(message);
-                    }));
+                messages.AddRange(pbxAppParameter.TryConvert("maxAppearances", (k, p) => { ReadMaxAppearances(k, p.TryConvertToInt32(messages, $"Invalid value provided for {k}"), appearanceParameters, messages); }));
+                messages.AddRange(pbxAppParameter.TryConvert("outboundCalls", (k, p) => { ReadOutboundCalls(k, p, appearanceParameters, messages); }));
 
                 // The PBX is found through the appearance's id, after all plain fields are parsed.
                 // A lookup that throws ends up as a message through the catch.
@@ -118,7 +86,8 @@
 
         /// <summary>
         /// Unlike ValidateUpdate, TryConvert results are not collected here, so a missing key adds
-        /// no message on its own. Unknown keys are still reported, a missing type still triggers
+        /// no message on its own. A type, shortLabel or outboundCalls that is sent as null is
+        /// reported, though. Unknown keys are still reported, a missing type still triggers
         /// the restriction message, and missing PBX-specific keys surface only through the throwing
         /// calls.
         /// </summary>
@@ -132,46 +101,18 @@
                 // is then used for the lookup below.
                 pbxAppParameter.TryConvert("PbxId", (k, p) => { if (Guid.TryParse(p?.ToString(), out var pbxId)) appearanceParameters.PbxId = pbxId; else messages.Add("Invalid PbxId"); });
                 PBXLineType? pbxLineType = null;
-                pbxAppParameter.TryConvert("type", (k, p) =>
-                {
-                    appearanceParameters.Type = p.ToString()!;
-                    var isValid = CheckEnum<PBXLineType>(appearanceParameters.Type, out var message);
-                    if (!isValid)
-                        messages.Add(message);
-                    else
-                        pbxLineType = p.ToString()!.ToEnumValue<PBXLineType>();
-                });
+                pbxAppParameter.TryConvert("type", (k, p) => { pbxLineType = ReadLineType(k, p, appearanceParameters, messages); });
 
                 if (pbxLineType != PBXLineType.LineAppearance && pbxLineType != PBXLineType.CallAppearance)
                 {
                     messages.Add("Only LineAppearance and CallAppearance types are able to be updated currently.");
                 }
 
-                pbxAppParameter.TryConvert("shortLabel", (k, p) =>
-                {
-                    appearanceParameters.ShortLabel = p.ToString()!;
-                    var maxLength = DataColumnAttribute.GetLength(typeof(PBXAppearance), "ShortLabel");
-                    if (String.IsNullOrWhiteSpace(appearanceParameters.ShortLabel))
-                    {
-                        messages.Add("Name is required.");
-                    }
-                    if (appearanceParameters.ShortLabel.Length < 2)
-                    {
-                        messages.Add("Name is less than 2 characters.");
-                    }
-                    if (appearanceParameters.ShortLabel.Length > maxLength)
-                    {
-                        messages.Add($"{k} exceeds maximum length of {maxLength}.");
-                    }
-                });
+                pbxAppParameter.TryConvert("shortLabel", (k, p) => { ReadShortLabel(k, p, appearanceParameters, messages); });
                 pbxAppParameter.TryConvert("longLabel", (k, p) => { appearanceParameters.LongLabel = p?.ToString()!; });
                 pbxAppParameter.TryConvert("address", (k, p) => { appearanceParameters.Address = p?.ToString()!; });
-                pbxAppParameter.TryConvert("maxAppearances", (k, p) => { appearanceParameters.MaxAppearances = (short)p.TryConvertToInt32(messages, $"Invalid value provided for {k}"); });
-                pbxAppParameter.TryConvert("outboundCalls", (k, p) => { appearanceParameters.OutboundCalls = p.ToString()!;
-                        var isValid = CheckEnum<OutboundCalls>(appearanceParameters.OutboundCalls, out var message);
-                        if (!isValid)
-                            messages.Add(message);
-                });
+                pbxAppParameter.TryConvert("maxAppearances", (k, p) => { ReadMaxAppearances(k, p.TryConvertToInt32(messages, $"Invalid value provided for {k}"), appearanceParameters, messages); });
+                pbxAppParameter.TryConvert("outboundCalls", (k, p) => { ReadOutboundCalls(k, p, appearanceParameters, messages); });
 
                 // The PBX comes from the parsed PbxId. A missing globalMuting throws only for ICS
                 // and a missing messageIndication only for Avaya, and the catch turns either
@@ -214,5 +155,75 @@
 
             return messages.Count > 0 ? new ValidationResponse<PbxAppearanceParameters>(messages) : null;
         }
+
+        // Returns null after reporting the key when the value is null.
+        private static string? ReadRequiredText(string key, object? value, ICollection<string> messages)
+        {
+            var text = value?.ToString();
+            if (text == null)
+                messages.Add($"{key} is required.");
+
+            return text;
+        }
+
+        // Returns null when the value is null or is not a PBXLineType member.
+        private PBXLineType? ReadLineType(string key, object? value, PbxAppearanceParameters appearanceParameters, ICollection<string> messages)
+        {
+            var type = ReadRequiredText(key, value, messages);
+            if (type == null)
+                return null;
+
+            appearanceParameters.Type = type;
+            var isValid = CheckEnum<PBXLineType>(type, out var message);
+            if (!isValid)
+            {
+                messages.Add(message);
+                return null;
+            }
+
+            return type.ToEnumValue<PBXLineType>();
+        }
+
+        private void ReadShortLabel(string key, object? value, PbxAppearanceParameters appearanceParameters, ICollection<string> messages)
+        {
+            var shortLabel = value?.ToString();
+            if (shortLabel == null)
+            {
+                messages.Add("Name is required.");
+                return;
+            }
+
+            appearanceParameters.ShortLabel = shortLabel;
+            var maxLength = DataColumnAttribute.GetLength(typeof(PBXAppearance), "ShortLabel");
+            // The three checks are independent. An empty string gets both "Name is required." and
+            // the length message, two spaces get only the first, and "A" gets only the second.
+            if (String.IsNullOrWhiteSpace(shortLabel))
+                messages.Add("Name is required.");
+            if (shortLabel.Length < 2)
+                messages.Add("Name is less than 2 characters.");
+            if (shortLabel.Length > maxLength)
+                messages.Add($"{key} exceeds maximum length of {maxLength}.");
+        }
+
+        // A failed parse is already reported by the caller's conversion and arrives here as 0.
+        private static void ReadMaxAppearances(string key, int value, PbxAppearanceParameters appearanceParameters, ICollection<string> messages)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+                messages.Add($"{key} must be between {short.MinValue} and {short.MaxValue}.");
+            else
+                appearanceParameters.MaxAppearances = (short)value;
+        }
+
+        private void ReadOutboundCalls(string key, object? value, PbxAppearanceParameters appearanceParameters, ICollection<string> messages)
+        {
+            var outboundCalls = ReadRequiredText(key, value, messages);
+            if (outboundCalls == null)
+                return;
+
+            appearanceParameters.OutboundCalls = outboundCalls;
+            var isValid = CheckEnum<OutboundCalls>(outboundCalls, out var message);
+            if (!isValid)
+                messages.Add(message);
+        }
     }
 }
